The undo/redo coverage only checks drawing and cropping, even though the test claims to cover every edit. Nothing checks the select-tool edits: dragging a mark, changing its layer, and deleting it. Each of these should be undone and redone as exactly one step. Nothing checks that a fresh editor has nothing to undo. Nothing checks that a new drawing after an undo throws away the steps that could have been redone. The crop case also never confirms that redo puts the crop's mark shift back. These gaps let undo regressions through.

The crop test, `CropAndEveryEditUndoAndRedo`, draws one ellipse at (200,200) and crops from (100,100) to (400,350). It then presses the `undo` and `redo` buttons, which it gets with `Ui.Get<Button>(editor.Form, ...)`. It checks the picture width, the ellipse's X after the first undo, that the marks are empty after the second undo, and that `undo.Enabled` is false. After two redos it checks a width of 300, a single mark, and that `redo.Enabled` is false. That is the only place in the file that touches history. Its name promises "every edit", yet only two kinds of edit take part.

The select-tool edits are exercised in `SelectToolMovesEditsRestylesRelayersAndDeletes`: a drag that moves a mark, `canvas.ChangeLayer(false)`, and `canvas.DeleteSelected()`. That test never presses undo. If a move, a relayer or a delete failed to record a history step, the suite would stay green. The same is true if one of them recorded two steps, or if it recorded the state after the change instead of before it. Those are exactly the bugs users notice first, because undo then skips or repeats.

Other parts of undo/redo are also left open. Nothing checks that a freshly opened editor has nothing to undo or redo. The crop test does show indirectly that opening a picture is not itself a step, since two undos leave it empty. Nothing checks that drawing a new mark after an undo drops the redo tail, which is the usual contract for linear history. In the crop test, the final redo checks only width, mark count and that redo is disabled, not that the ellipse is shifted back to X 100. A redo that restored the cropped image but left the marks at their old offsets would pass today.

My plan is to sharpen the crop case and add two focused tests, keeping every existing assertion. Fetching the two history buttons is repeated in each of these tests. I will add a small `History(editor, name)` helper beside `Tool`, in the same block-bodied static style. I will also add a `Kinds(editor)` helper that returns the marks' kinds as an array, because the new tests compare layer order several times. The crop test moves to the helper for its button lookup. Its behaviour is unchanged, because the helper makes the same `Ui.Get<Button>` call.

In the crop test I add three checks. After the first undo, `redo.Enabled` must be true, since a step now exists to redo. After both redos, the ellipse's X must be 100 again, which pins the mark shift of the redone crop. `undo.Enabled` must also be true, since two steps are back on the undo side. The comment above the redo line grows to say this.

The first new test draws a rectangle from (10,10) to (110,60) and an ellipse from (300,200) to (400,260), which are two steps. It then makes three select edits. First it drags from (10,30) to (60,130), reusing the geometry the select test already relies on, so the rectangle moves from (10,10) to (60,110). Next it sets `canvas.Selected` to the ellipse and calls `ChangeLayer(false)`, which per the existing test moves the selected mark toward the start of `Marks`. The order becomes Ellipse, Rectangle. Finally `DeleteSelected` leaves only the Rectangle.

Then the test undoes one step at a time, newest first. The first undo brings back the deleted ellipse in front: Ellipse, Rectangle. The second restores the order Rectangle, Ellipse while the rectangle is still at X 60. The third puts the rectangle back at (10,10). The fourth removes the ellipse. The fifth empties the picture and disables undo while enabling redo.

Five redos must rebuild exactly the final state: the moved rectangle alone at (60,110), with redo disabled and undo enabled. Checking intermediate states matters because a history that grouped the move with the relayer would still reach the same end state. Only the per-step checks expose it.

I compare the restored marks by kind and coordinates rather than with `Assert.Same`. The crop test reads `editor.Doc.Marks[0].X` again after the first undo instead of holding on to the original object, which suggests history probably works from snapshots that may be copies. Holding references across an undo would tie the test to an implementation detail it does not need.

The second new test covers the redo tail. It draws a rectangle and undoes it, which empties the marks and enables redo. It then draws an ellipse from (200,200) to (300,300). At that point redo must be disabled and the marks must be exactly Ellipse. One more undo empties the list and disables undo, proving the rectangle's step is gone rather than sitting underneath. Under present behaviour nothing checks this. A history that kept the stale redo step would let a later redo resurrect the rectangle on top of new work.

For the fresh-editor state, I extend `StartsWithAnEmptyCanvasAndMakesABlankOne`. Before `NewBlank` runs, both history buttons must be disabled on the 1200x760 start canvas. I deliberately assert nothing about history after `NewBlank`, because the file does not establish whether making a blank canvas is an undoable step.

The header comment lists what the file covers and says "crop with undo/redo". I change it to name the select edits and the dropped redo steps, so the description stays true. Every call the new lines make already appears in the file in the same form: `Tool`, `Ui.Drag`, `Ui.Picture`, `Ui.Run`, `ChangeLayer`, `DeleteSelected`, setting `Selected`, `PerformClick`, and `Enabled`. No new imports are needed, because `System.Linq`, which provides `Select` and `ToArray`, is already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the editor window end to end. It covers opening a picture given at start, the blank
- * canvas, every drawing tool, rendering of each mark kind, the select tool, crop with undo/redo,
- * the image menu operations and the step-guide builder. Mouse input is given in picture pixels
+ * canvas, every drawing tool, rendering of each mark kind, the select tool, crop and the select
+ * edits with undo/redo (including dropping redo steps after a new edit), the image menu
+ * operations and the step-guide builder. Mouse input is given in picture pixels
  * multiplied by canvas.Zoom, so the asserted mark positions are in picture pixels whatever zoom
  * the canvas chose. Dialogs are answered in advance with Ui.Answer, in the order the code opens
  * them.
@@ -23,6 +24,16 @@
         /// </summary>
         static void Tool(Editor editor, string kind) { Ui.Get<Dictionary<string, Button>>(editor.Form, "toolButtons")[kind].PerformClick(); }
 
+        /// <summary>
+        /// Returns the form's private history button stored under name, "undo" or "redo".
+        /// </summary>
+        static Button History(Editor editor, string name) { return Ui.Get<Button>(editor.Form, name); }
+
+        /// <summary>
+        /// Lists the kinds of the document's marks in layer order.
+        /// </summary>
+        static string[] Kinds(Editor editor) { return editor.Doc.Marks.Select(m => m.Kind).ToArray(); }
+
         [Fact]
         public void OpensThePictureGivenAtStart()
         {
@@ -44,6 +55,8 @@
                 // Without a picture the editor starts on a 1200x760 canvas; NewBlank takes its
                 // width and height from the queued number dialog and fills the new canvas white.
                 Assert.Equal(new Size(1200, 760), editor.Doc.Image.Size);
+                // A fresh editor has nothing to undo or redo.
+                Assert.False(History(editor, "undo").Enabled); Assert.False(History(editor, "redo").Enabled);
                 Ui.Answer(Ui.Numbers(300, 200));
                 editor.Call("NewBlank");
                 Assert.Equal(new Size(300, 200), editor.Doc.Image.Size);
@@ -192,13 +205,64 @@
                     Tool(editor, "Crop"); Ui.Drag(canvas, 100 * z, 100 * z, 400 * z, 350 * z);
                     Assert.Equal(new Size(300, 250), editor.Doc.Image.Size);
                     Assert.Equal(new PointF(100, 100), new PointF(editor.Doc.Marks[0].X, editor.Doc.Marks[0].Y));
-                    Button undo = Ui.Get<Button>(editor.Form, "undo"), redo = Ui.Get<Button>(editor.Form, "redo");
-                    // The first Undo restores the uncropped picture and the ellipse's old offset;
-                    // the second removes the ellipse, leaving nothing to undo.
-                    undo.PerformClick(); Assert.Equal(600, editor.Doc.Width); Assert.Equal(200, editor.Doc.Marks[0].X);
+                    Button undo = History(editor, "undo"), redo = History(editor, "redo");
+                    // The first Undo restores the uncropped picture and the ellipse's old offset
+                    // and makes Redo available; the second removes the ellipse, leaving nothing
+                    // to undo.
+                    undo.PerformClick(); Assert.Equal(600, editor.Doc.Width); Assert.Equal(200, editor.Doc.Marks[0].X); Assert.True(redo.Enabled);
                     undo.PerformClick(); Assert.Empty(editor.Doc.Marks); Assert.False(undo.Enabled);
-                    // Redo reapplies both steps in order and is then disabled.
+                    // Redo reapplies both steps in order, shifting the ellipse back to x 100, and
+                    // is then disabled while Undo is available again.
                     redo.PerformClick(); redo.PerformClick(); Assert.Equal(300, editor.Doc.Width); Assert.Single(editor.Doc.Marks); Assert.False(redo.Enabled);
+                    Assert.Equal(100, editor.Doc.Marks[0].X); Assert.True(undo.Enabled);
+                });
+        }
+
+        [Fact]
+        public void SelectEditsUndoAndRedoOneStepEach()
+        {
+            using (var editor = new Editor(Ui.Picture("history.png", 600, 400)))
+                Ui.Run(() =>
+                {
+                    EditorCanvas canvas = editor.Canvas; float z = canvas.Zoom;
+                    Button undo = History(editor, "undo"), redo = History(editor, "redo");
+                    Tool(editor, "Rectangle"); Ui.Drag(canvas, 10 * z, 10 * z, 110 * z, 60 * z);
+                    Tool(editor, "Ellipse"); Ui.Drag(canvas, 300 * z, 200 * z, 400 * z, 260 * z);
+                    // Three select edits follow the two drawings: the rectangle is dragged by
+                    // (50,100) from (10,10) to (60,110), the ellipse is moved to index 0, and the
+                    // ellipse is then deleted.
+                    Tool(editor, "Select"); Ui.Drag(canvas, 10 * z, 30 * z, 60 * z, 130 * z);
+                    canvas.Selected = editor.Doc.Marks[1]; canvas.ChangeLayer(false);
+                    Assert.Equal(new[] { "Ellipse", "Rectangle" }, Kinds(editor));
+                    canvas.DeleteSelected(); Assert.Equal(new[] { "Rectangle" }, Kinds(editor));
+                    // Each Undo takes back exactly one of the five steps, newest first.
+                    undo.PerformClick(); Assert.Equal(new[] { "Ellipse", "Rectangle" }, Kinds(editor));
+                    undo.PerformClick(); Assert.Equal(new[] { "Rectangle", "Ellipse" }, Kinds(editor)); Assert.Equal(60, editor.Doc.Marks[0].X);
+                    undo.PerformClick(); Assert.Equal(new PointF(10, 10), new PointF(editor.Doc.Marks[0].X, editor.Doc.Marks[0].Y));
+                    undo.PerformClick(); Assert.Equal(new[] { "Rectangle" }, Kinds(editor));
+                    undo.PerformClick(); Assert.Empty(editor.Doc.Marks); Assert.False(undo.Enabled); Assert.True(redo.Enabled);
+                    // Redoing all five rebuilds the final state: the moved rectangle alone.
+                    for (int i = 0; i < 5; i++) redo.PerformClick();
+                    Assert.Equal(new[] { "Rectangle" }, Kinds(editor)); Assert.Equal(new PointF(60, 110), new PointF(editor.Doc.Marks[0].X, editor.Doc.Marks[0].Y));
+                    Assert.False(redo.Enabled); Assert.True(undo.Enabled);
+                });
+        }
+
+        [Fact]
+        public void ANewEditAfterUndoDropsTheRedoSteps()
+        {
+            using (var editor = new Editor(Ui.Picture("branch.png", 600, 400)))
+                Ui.Run(() =>
+                {
+                    EditorCanvas canvas = editor.Canvas; float z = canvas.Zoom;
+                    Button undo = History(editor, "undo"), redo = History(editor, "redo");
+                    Tool(editor, "Rectangle"); Ui.Drag(canvas, 10 * z, 10 * z, 110 * z, 60 * z);
+                    undo.PerformClick(); Assert.Empty(editor.Doc.Marks); Assert.True(redo.Enabled);
+                    // Drawing after the undo discards the rectangle's redo step, so one Undo
+                    // empties the picture and nothing older is left beneath it.
+                    Tool(editor, "Ellipse"); Ui.Drag(canvas, 200 * z, 200 * z, 300 * z, 300 * z);
+                    Assert.False(redo.Enabled); Assert.Equal(new[] { "Ellipse" }, Kinds(editor));
+                    undo.PerformClick(); Assert.Empty(editor.Doc.Marks); Assert.False(undo.Enabled);
                 });
         }
 
